StartUninstall always runs a quiet msiexec uninstall that leaves Windows Installer free to restart the machine without any prompt. Callers need a way to ask for an uninstall that never triggers a restart, so that working machines are not interrupted. Existing calls should behave as before.

StartUninstall takes only currentVersion and builds one fixed argument string for msiexec: "/qn /x", the uninstall key name, "/l*v" and the log path. With /qn there is no user interface. If the uninstall finds files in use and decides that a restart is needed, Windows Installer can therefore restart the machine without asking. Nothing in the method lets a caller prevent that, and on a server or a machine in use it is a costly surprise.

msiexec already has a switch for this, /norestart, so the method only has to expose the choice. I add it as an optional bool parameter, suppressRestart, which defaults to false. The program calls core.StartUninstall(currentVersion) with a single argument, and that call still compiles and still gets a restart when the installer wants one. Always passing /norestart would be shorter, but it would silently change existing uninstalls: files in use would stay on disk until someone restarted the machine. That trade-off belongs to the caller.

Take the key name {A}. Today the arguments start with "/qn /x {A} /l*v", followed by the quoted log path. With suppressRestart left at false, the new option text is empty and the result is the same string, character for character. With true, the arguments start with "/qn /x {A} /norestart /l*v", followed by the same log path. The option text carries its own leading space, so the default case gains no extra blank. The key name still comes directly after /x, where msiexec expects it.

An empty uninstallCode still reaches msiexec as it does now, because the option does not affect whether the process is launched. The comment above the command quotes the resulting arguments, so it has to describe the second form as well. A test would need to capture what is passed to ApplicationLoader.StartProcessOnSessionZero. It should pin down the unchanged default string, and a single /norestart between the key name and /l*v when the flag is true.

@@ -103,7 +103,10 @@
 			}
 		}
 
-		public void StartUninstall(string currentVersion)
+		// By default Windows Installer may restart the machine by itself when the uninstall needs it.
+		// Pass true for suppressRestart to forbid that; files that are in use then stay on disk
+		// until the machine is next restarted by other means.
+		public void StartUninstall(string currentVersion, bool suppressRestart = false)
 		{
 			string uninstallCode = String.Empty;
 
@@ -164,9 +167,14 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetTempPath() + @"\ValnoRio");
+				// "/qn" shows no restart prompt, so a restart can only be prevented up front. The
+				// leading space keeps the command unchanged when the option is left out.
+				string restartOption = suppressRestart ? " /norestart" : String.Empty;
+
 				// With key name K this gives "/qn /x K /l*v "<temp>\ValnoRio\AEUninstallLog.log"":
 				// a quiet uninstall with a verbose log; it still runs when uninstallCode is empty.
-				string uninstallCommand = string.Format("{0} {1} {2} \"{3}\\ValnoRio\\AEUninstallLog.log\"", "/qn /x", uninstallCode, "/l*v", Path.GetTempPath());
+				// With suppressRestart set, "/norestart" stands between K and "/l*v".
+				string uninstallCommand = string.Format("{0} {1}{2} {3} \"{4}\\ValnoRio\\AEUninstallLog.log\"", "/qn /x", uninstallCode, restartOption, "/l*v", Path.GetTempPath());
 				ApplicationLoader.StartProcessOnSessionZero("msiexec.exe", uninstallCommand);
 			}
 			catch (Exception err)
